The name of the image an item resolves to can only be found by starting a load on a loader component. The rules for booster stacks, currency tiers, card lookups and language tags sit inside the load methods. Code that wants to fetch or check images ahead of time therefore has to copy those rules or load something it does not need.

Please let callers ask for that name from the item, the visual mode and the booster quantity, without a component and without side effects. It must also say when no name exists. Loading must keep behaving as it does now.

The loader does two jobs in one pass. It works out which asset name an item stands for, and it hands that name to the base loader. Every rule for the first job is written at the point where the second happens, so the name exists only as a local variable or as an argument to base.Load. Nothing returns it.

That matters because the rules are not trivial. A Multi booster is named after a quantity tier, a currency is named after type, mode and tier, a booster id is cut at the first underscore and given a language tag, and a card id goes through the card database. Anyone who wants to prefetch a set of images, or check that one has been published, would have to repeat all of that and keep it in step by hand.

Calling Load just to learn the name is no substitute. It needs a component, it overwrites itemType, and for currencies it also sets loadFullImage and can switch the owning controller to Fill scaling. A question about a name should do none of those things.

So I separate resolution from loading. A public static TryGetBundleName takes the item, a visual mode and a booster quantity, returns the name through an out parameter, and starts nothing. The load methods draw on the same helpers, so the answer and the actual load cannot drift apart. I make it static because prefetching naturally happens before any slot exists. For the same reason the tier arrays, GetTier and AddLanguage become static. None of them depends on a particular loader: the arrays are private, readonly and identical for every instance.

The simpler option is an instance method that reads visualMode and manualQuantity from the loader. I decide against it because it ties the question to a component again. It would also be misleading on DeckThumbnailGraphicsLoader, which overrides both Load overloads and so may name its assets by other rules. The comment on the new method says that subclasses with their own naming are not covered.

The result has to be a bool plus a name, not a name that is null on failure. Today the string overload passes an ordinary id to base.Load whatever it contains, including null, and calls OnLoadFailure only for cards, when the database is missing or the card is not found. If null meant failure, an item with a null clientId would move from the base loader to OnLoadFailure. With a separate success flag that path is untouched.

Take a Multi booster with a manualQuantity of 30. The present lines run GetTier against 25, 40, 55 and 75, get tier 2, and pass "boosterstacks-multi-2" directly to base.Load. In the new lines GetBoosterStackBundleName(30) builds the same text and Load still passes it directly to base.Load. TryGetBundleName with Multi and 30 reports "boosterstacks-multi-2" too, with no loader involved. The direct call has to stay, because the string overload would append a language tag to a booster name.

For a currency, take hard currency with an amount of 12000 in Single mode. The amount exceeds all four bounds, so the tier is 5 and the load name is "hardcurrency-single-5". Because 5 is greater than the array length of 4, the controller, if there is one, goes to Fill. In the new lines the helper returns that same lower-cased name, and LoadCurrency keeps the scaling decision, asking GetTier again for the comparison. That repeats a short loop over four numbers, which I prefer to sending a tier back through a second out parameter that only one caller wants.

Trader currency is the odd case. Its tier list is empty, GetTier gives 0 for an empty list, and the Single name is "tradercurrency-single-0". It looks like a mistake but it is what is requested today, so the helper reproduces it. An item type that counts as currency but has no case in the switch makes LoadCurrency return silently today. The helper reports false there and LoadCurrency still returns without touching loadFullImage or calling Load.

LoadCurrency goes on calling the virtual string overload instead of base.Load. A subclass that overrides only that overload may be relying on seeing currency names pass through it, and I have no reason to take that away. The currency name then goes through TryResolveAssetId, which returns it as it came because no currency type has a case of its own there. The comment above that call speaks of special branches in the string overload, so I reword it.

In the string overload, the if chain becomes one call to TryResolveAssetId with itemType, followed by either base.Load or OnLoadFailure with the original assetId. The two card failures that each call OnLoadFailure today collapse into the one else branch with the same argument. In both of them onComplete is not passed on, and that remains so. Whether the callback should be handed over there is a separate question that depends on how the base class stores it, and I do not want to mix it into this work.

A booster with clientId "pack_en" in Single mode shows the ordinary route. Today it is cut to "pack", joined to the language tag and loaded; afterwards the helper does the same, and the query returns "pack-" followed by the tag. The query therefore depends on the language settings at the moment it is asked, and a card answer depends on the card database being up. A false for a card can mean "not yet" as well as "no such card", so the comment spells out both reasons.

The existing entry points keep their signatures. The set loader still calls Load with an item and a callback and still filters with IsValidItem, and the summary slot still calls Load with an item alone. TryGetBundleName does not apply IsValidItem itself, since Load does not either, and the point is to report what Load would ask for. What it reports is the name given to the base loader; the base class probably derives a thumbnail name from it, which still has to be checked before someone uses the result as a literal file name.

Tests should pin the static answers first: stack quantities of 25, 26 and 76 giving tiers 1, 2 and 5, hard currency at 1000, 1500 and 12000 in both modes, trader currency giving 0, and a missing card giving false with a null name. A second group should confirm that asking leaves a loader's itemType and loadFullImage and its controller's scaleMode alone. A third should load the same items and compare the name the base loader receives with the name the query gave, since that agreement is the real purpose here.

@@ -4,6 +4,8 @@
  * overload and OnLoadComplete branch on that field, so it must be set before a string load.
  * Boosters in Multi mode and currencies pick an image by quantity tier. Cards are resolved through
  * the card database, then finished by decoding their texture in OnLoadComplete.
+ * Working out a name is kept apart from loading it: TryGetBundleName answers which name an item
+ * stands for without needing a loader, and the Load methods use the same helpers.
  */
 using System;
 
@@ -24,10 +26,10 @@
     /// Ascending upper bounds, one per tier. GetTier maps an amount to 1 through Length + 1, or to
     /// 0 for the empty trader list.
     /// </summary>
-    private readonly int[] SoftCurrencyTiers = { 1000 };
-    private readonly int[] HardCurrencyTiers = { 1000, 2000, 4000, 10000 };
-    private readonly int[] TraderCurrencyTiers = { };
-    private readonly int[] BoosterStackTiers = { 25, 40, 55, 75 };
+    private static readonly int[] SoftCurrencyTiers = { 1000 };
+    private static readonly int[] HardCurrencyTiers = { 1000, 2000, 4000, 10000 };
+    private static readonly int[] TraderCurrencyTiers = { };
+    private static readonly int[] BoosterStackTiers = { 25, 40, 55, 75 };
 
     /// <summary>
     /// Quantity used to pick the Multi booster stack tier; the ItemData's own values are not read
@@ -38,6 +40,35 @@
 
     [HideInInspector]
     public ItemSetGraphicsLoader controller;
+
+    /// <summary>
+    /// Reports the name that Load(ItemData) hands to the base loader for this item, without loading
+    /// anything or changing any loader. boosterQuantity stands in for manualQuantity and is read
+    /// only for boosters in Multi mode.
+    /// Returns false with a null name when there is none: the card database is not available, the
+    /// card is not in it, or the currency has no image set. Subclasses that override Load with
+    /// their own naming are not covered.
+    /// </summary>
+    public static bool TryGetBundleName(ItemData itemData, VisualMode mode, int boosterQuantity, out string bundleName) {
+        if(IsBoosterStack(itemData.itemType, mode)) {
+            bundleName = GetBoosterStackBundleName(boosterQuantity);
+            return true;
+        }
+
+        if(ItemSetGraphicsLoader.ItemTypeEquals(ItemSetGraphicsLoader.ItemType.CURRENCY, itemData.itemType)) {
+            return TryGetCurrencyBundleName(itemData, mode, out bundleName);
+        }
+
+        return TryResolveAssetId(itemData.itemType, itemData.clientId, out bundleName);
+    }
+
+    private static bool IsBoosterStack(ItemData.ItemType type, VisualMode mode) {
+        return type == ItemData.ItemType.Booster && mode == VisualMode.Multi;
+    }
+
+    private static string GetBoosterStackBundleName(int quantity) {
+        return string.Format("boosterstacks-multi-{0}", GetTier(BoosterStackTiers, quantity));
+    }
 
     public static bool IsValidItem(ItemData itemData) {
         return itemData.itemType == ItemData.ItemType.VanguardCard ||
@@ -59,10 +90,8 @@
         // Booster stacks call base.Load directly, so the string overload's id split and language
         // suffix are not applied. A manualQuantity of 30 gives tier 2 and asset
         // "boosterstacks-multi-2".
-        if( itemType == ItemData.ItemType.Booster && visualMode == VisualMode.Multi ) {
-            int tier = GetTier(BoosterStackTiers, manualQuantity);
-            string assetId = string.Format("boosterstacks-multi-{0}", tier);
-            base.Load(assetId, onComplete);
+        if(IsBoosterStack(itemType, visualMode)) {
+            base.Load(GetBoosterStackBundleName(manualQuantity), onComplete);
             return;
         }
 
@@ -78,31 +107,55 @@
         // Recomputed on every string load, so the flag follows whatever itemType currently holds.
         useUnderscoreThumbnailSeparator = itemType == ItemData.ItemType.VanguardCard;
 
-        if( itemType == ItemData.ItemType.Booster) {
-            // Keeps the text before the first underscore and appends the language tag, so
-            // "pack_en" becomes "pack-" followed by the tag.
-            var split = assetId.Split(new char[] { '_' })[0];
-            base.Load(AddLanguage(split), onComplete);
-        } else if(itemType == ItemData.ItemType.VanguardCard) {
-			// Without a card database the card id cannot be resolved, so the load fails at once.
-			if (ManagerSingleton<CardDatabaseManager>.instance == null) {
-				OnLoadFailure(assetId);
-				return;
-			}
-			var card = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(assetId);
-			if (card != null) {
-				base.Load(card.GetImageAssetBundleName(), onComplete);
-            } else {
-                OnLoadFailure(assetId);
-            }
-        }else if(itemType == ItemData.ItemType.DigitalItem) {
-			base.Load(AddLanguage(assetId), onComplete);            
-        }else {
-            base.Load(assetId, onComplete);
-        }
-    }
-
-    private void LoadCurrency(ItemData itemData, Action<bool> onComplete = null) {
+        string bundleName;
+
+        if(TryResolveAssetId(itemType, assetId, out bundleName)) {
+            base.Load(bundleName, onComplete);
+        } else {
+            OnLoadFailure(assetId);
+        }
+    }
+
+    /// <summary>
+    /// Turns an item's id into the name for the base loader. Only a card can fail to resolve; any
+    /// type without a rule of its own keeps its id unchanged.
+    /// </summary>
+    private static bool TryResolveAssetId(ItemData.ItemType type, string assetId, out string bundleName) {
+        switch (type) {
+            case ItemData.ItemType.Booster:
+                // Keeps the text before the first underscore and appends the language tag, so
+                // "pack_en" becomes "pack-" followed by the tag.
+                bundleName = AddLanguage(assetId.Split(new char[] { '_' })[0]);
+                return true;
+            case ItemData.ItemType.VanguardCard:
+                return TryGetCardBundleName(assetId, out bundleName);
+            case ItemData.ItemType.DigitalItem:
+                bundleName = AddLanguage(assetId);
+                return true;
+            default:
+                bundleName = assetId;
+                return true;
+        }
+    }
+
+    private static bool TryGetCardBundleName(string cardId, out string bundleName) {
+        bundleName = null;
+
+        // Without a card database the card id cannot be resolved.
+        if(ManagerSingleton<CardDatabaseManager>.instance == null) {
+            return false;
+        }
+
+        var card = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(cardId);
+        if(card == null) {
+            return false;
+        }
+
+        bundleName = card.GetImageAssetBundleName();
+        return true;
+    }
+
+    private static bool TryGetCurrencyBundleName(ItemData itemData, VisualMode mode, out string bundleName) {
         string assetName = "";
 
         int[] tierList;
@@ -121,27 +174,36 @@
                 tierList = TraderCurrencyTiers;
                 break;
             default:
-                return;
-        }
-
-        assetName += (visualMode == VisualMode.Single) ? "Single-" : "Multi-";
-
-        int imageTier = GetTier(tierList, itemData.amount);
+                bundleName = null;
+                return false;
+        }
+
+        assetName += (mode == VisualMode.Single) ? "Single-" : "Multi-";
+        assetName += GetTier(tierList, itemData.amount).ToString();
+
+        bundleName = assetName.ToLower();
+        return true;
+    }
+
+    private void LoadCurrency(ItemData itemData, Action<bool> onComplete = null) {
+        string bundleName;
+
+        if(!TryGetCurrencyBundleName(itemData, visualMode, out bundleName)) {
+            return;
+        }
 
         // Only Single-mode hard currency above the top threshold switches the owning set loader to
         // Fill scaling; for example, 12000 gives tier 5.
         if(visualMode == VisualMode.Single && itemType == ItemData.ItemType.HardCurrency 
-            && imageTier > HardCurrencyTiers.Length && controller != null) {
+            && GetTier(HardCurrencyTiers, itemData.amount) > HardCurrencyTiers.Length && controller != null) {
                 controller.scaleMode = ItemSetGraphicsLoader.ScaleMode.Fill;
         }
 
-        assetName += imageTier.ToString();
-
         loadFullImage = true;
 
-        // Hard currency in Single mode with amount 1500 becomes "hardcurrency-single-2". That name
-        // has no special branch in the string overload, so it goes straight to the base loader.
-        Load(assetName.ToLower(), onComplete);
+        // Hard currency in Single mode with amount 1500 becomes "hardcurrency-single-2". Currency
+        // types have no rule in TryResolveAssetId, so the string overload passes the name on as is.
+        Load(bundleName, onComplete);
     }
 
     /// <summary>
@@ -149,7 +211,7 @@
     /// when it exceeds them all. With {1000, 2000, 4000, 10000}, 1000 gives 1, 1500 gives 2 and
     /// 20000 gives 5. An empty list gives 0.
     /// </summary>
-    private int GetTier(int[] tierList, int amount) {
+    private static int GetTier(int[] tierList, int amount) {
         int tier = 0;
 
         for(int i = 0; i < tierList.Length; i++) {
@@ -197,7 +259,7 @@
     }
 
     //refresh the _en / _fr
-    private string AddLanguage(string clientId) {
+    private static string AddLanguage(string clientId) {
         // The tag comes from the "asset_manifest" substitution setting and is joined to the id
         // with a hyphen.
         string langTag = LANNOLIX.Localization.LocalizationManager.Instance.localizationSettings.GetSubstitutionLanguageTag("asset_manifest");
